Three tests in the main scene suite reach the day-end screen by going to bed, and each spells out the walk to the front step and the sleep click by hand. Only one of them checks that the sleep prompt actually appeared before clicking. In the other two, a missing prompt surfaces later as a confusing failure on the day-end screen or the main menu. Going to bed should be written once, and every test that sleeps should confirm the prompt before accepting it. No existing check should be lost.

Right now the sleep sequence exists in three spellings. The day-end test runs "tile 0 14" and "wait 6", asserts that Host.Shows("Go to bed and end the day?") is true, then sends "click Go to Sleep" together with "wait 6". The quit-and-reload test packs "tile 0 14", "wait 6", "click Go to Sleep", "wait 4", "key Escape" and "wait 6" into a single Host.Do call. The deposit test does the same with "tile 0 14", "wait 6", "click Go to Sleep" and "wait 6". Each test owns its copy of the front-step coordinates, the six-second walk and the exact button label, so any change to one of them would have to be repeated in three places.

The copies have also drifted apart in how strict they are. Only the day-end test checks the prompt. In the other two, the click on "Go to Sleep" fires whether or not the prompt is on screen. Suppose the walk took longer than six seconds. The deposit test would then fail on "Deposit $1,250", and the quit test would fail somewhere in the menu, both far from the real cause.

I want one static helper, GoToSleep, next to AcceptFirstJob and Cheats, which already wrap fixed command sequences in the same way. It sends "tile 0 14" and "wait 6", asserts the prompt text, then sends "click Go to Sleep". What follows the click differs per test: "wait 6" in two tests, and "wait 4", "key Escape", "wait 6" in the quit test. So those waits stay at the call sites rather than becoming a parameter. A parameter carrying an arbitrary tail of commands would hide more than it saves.

I considered leaving the prompt assertion out of the helper so it only replays the commands. That would copy the weaker form into every caller, and the day-end test would then need its own assertion again in the middle of the sequence. Putting the check in the helper keeps the day-end test's check exactly as it is. It also adds the same check to the quit test and the deposit test, which sharpens them and loosens nothing. The task asks for exactly that.

One detail needs care. Today the quit and deposit tests send the click in the same Host.Do call as the preceding wait. After the change, the assertion sits between two Host.Do calls. The day-end test already splits the sequence at exactly this point, so Host.Do probably runs its commands in order and carries no state from one call to the next. The split should therefore behave the same as the single call. The waits after the click move into a following Host.Do with the same values and order, so the timing each test relies on does not change.

Take the deposit test as an example. Today its one call is "tile 0 14", "wait 6", "click Go to Sleep", "wait 6", followed by the slider. Afterwards GoToSleep sends "tile 0 14" and "wait 6", checks for "Go to bed and end the day?", clicks, and then the test sends "wait 6". The command stream is identical, with one more assertion in it. For the quit test, the stream "tile 0 14", "wait 6", "click Go to Sleep", "wait 4", "key Escape", "wait 6" likewise stays the same, again with the check inserted after the first wait.

One comment also has to change. The first test notes that the "tile 0 14" command used elsewhere taps the front step to bring up the sleep prompt. Once the literal lives only in the helper, that comment should point to GoToSleep instead. The Escape comment in the quit test still holds, because the Escape still comes right after sleeping.

The helper gets a doc comment in the file's existing style. It states that the tap is on (0, 14), that it waits six seconds, that it checks the prompt, and that callers must wait themselves before using the day-end screen. Names other files might use are untouched. Like the other helpers, the new one is private to the test class.

@@ -80,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// Taps the front step at (0, 14), waits six seconds, checks that the sleep prompt is up and
+	/// accepts it. The day-end screen follows, so callers wait before clicking anything on it.
+	/// </summary>
+	static void GoToSleep()
+	{
+		Host.Do("tile 0 14", "wait 6");
+		Assert.True(Host.Shows("Go to bed and end the day?"));
+		Host.Do("click Go to Sleep");
+	}
+
+	/// <summary>
 	/// An IEvent that ignores the id and just counts its Trigger calls, so a test can check how
 	/// often a time event fired.
 	/// </summary>
@@ -93,8 +104,7 @@
 	public void TheGraveyardLoadsWithItsJobListAndSquareTooltips()
 	{
 		Host.NewGame(false);
-		// Square (0, 14) is the front step; the "tile 0 14" command used elsewhere taps it to
-		// bring up the sleep prompt.
+		// Square (0, 14) is the front step; GoToSleep taps it to bring up the sleep prompt.
 		Assert.Equal("Front Step", At(0, 14).type.FullName);
 		Assert.Equal("Headstone Box", At(0, 4).item.type.FullName);
 		Assert.Contains("Tree", At(5, 6).item.type.FullName);
@@ -135,9 +145,8 @@
 	public void SleepingEndsTheDayThroughTheDayEndScreenIntoAnAutosavedDayTwo()
 	{
 		Host.NewGame(false);
-		Host.Do("tile 0 14", "wait 6");
-		Assert.True(Host.Shows("Go to bed and end the day?"));
-		Host.Do("click Go to Sleep", "wait 6");
+		GoToSleep();
+		Host.Do("wait 6");
 		// The default deposit on a $2,500 balance is $625, a quarter; 2,500 − 625 = 1,875 is the
 		// cash checked after the new day.
 		Assert.True(Host.Shows("Mr Jones Has: $2,500"));
@@ -164,7 +173,8 @@
 		string job = JobManager.instance.jobQueue[0].name;
 		// Escape skips the day-end report after sleeping, so nothing is deposited and the autosave
 		// keeps $2,500.
-		Host.Do("tile 0 14", "wait 6", "click Go to Sleep", "wait 4", "key Escape", "wait 6");
+		GoToSleep();
+		Host.Do("wait 4", "key Escape", "wait 6");
 		Host.Do("key Escape", "click Quit to Main Menu", "frames 1");
 		Assert.True(Host.Shows("Are you sure you want to quit? You will lose today's progress."));
 		Host.Do("click Quit", "frames 3", "click Start", "frames 2", "click OK", "frames 1", "select Yard", "frames 1");
@@ -424,7 +434,8 @@
 	public void DepositsAreCappedAtHalfAndGiftsAreBoughtUntilALockedOneReimbursesTheRest()
 	{
 		Host.NewGame(false);
-		Host.Do("tile 0 14", "wait 6", "click Go to Sleep", "wait 6");
+		GoToSleep();
+		Host.Do("wait 6");
 		// The slider is capped at half the cash: 0.9 still gives $1,250 of $2,500, and −1 gives
 		// $0.
 		Host.Do("slide 0.9 #2", "frames 1");
